The partner dialog does not reliably return the partner the user points at. A mouse click selects one cell, yet the check on OK asks for a selected row, and a double-click confirms without regard to which partner was double-clicked. OK also closes the dialog when the chosen partner's details come back empty, so the calling form receives nothing.

A click should choose the whole row, and OK or a double-click should accept exactly the highlighted or double-clicked partner. If its details are missing, the dialog should say so and stay open for another choice.

The dialog has one job: the user picks a partner, and a close with OK leaves that partner's details in Info. Today the pick goes through FormSelectIfrsPtn_FormClosing, which asks GridController.GetSelectedRows for the selected rows of ugPtn, takes the first one, casts its ListObject to PartnerIfrsListItem and requests the details by PtnCode. Everything therefore depends on the grid having a selected row at the moment of closing.

The grid layout does not match that expectation. CellClickAction is CellSelect and SelectTypeCell is Single, so a click selects the cell under the mouse. RowSelectors is False, so there is no selector strip at the left edge of a row that would select the row instead. The only row selection this form makes itself is the one in Load, where the first row is activated and selected.

Selecting a cell probably drops an existing row selection, because the grid treats cell and row selections as alternatives. Whether the closing check still finds the right partner then depends on how GetSelectedRows treats selected cells and on what its false argument means. That would have to be checked in the helper, but I do not want this dialog to depend on the answer. The row the user has in mind is the active row, because the grid paints that one in the highlight colours.

The double-click handler has a related gap. ugPtn_DoubleClickCell receives the cell that was hit but ignores its event argument. It only sets DialogResult to OK and leaves the closing check to work out the partner from the selection. The handler holds the precise answer to which partner was meant and discards it.

The last gap comes after the pick. The result of GetPartnerIfrsInfo goes straight into Info, and the handler ends without looking at it. If the request yields null for a listed partner, the form closes with OK and an empty Info. The calling form copies ptnFrm.Info into its own Info, so the missing value travels on to a place where the user can no longer choose another partner.

I settle on one rule: the chosen partner is the active row, and OK succeeds only when that partner's details are there. GetHighlightedItem reads ugPtn.ActiveRow and casts its ListObject in the same way as the present check. The closing handler no longer consults the selection at all, so a selection that has been cleared or has moved to a cell cannot change the result.

The layout has to agree with that rule, so CellClickAction becomes RowSelect and SelectTypeCell becomes None. A click then chooses the whole row, which is what a list of partners should offer. SelectTypeRow already is Single and SelectTypeCol already is None, so neither needs to change.

Changing only those two layout settings would be a smaller fix, and it would probably cure the common case. The closing check would still rely on the selection, though, and a selection can be cleared while the row stays active, for example by a Ctrl+click. The opposite shortcut, trying the selected row first and falling back to the active one, keeps two sources of truth and needs a rule for when they disagree. Reading the active row alone avoids both problems.

Load and the double-click both need to make a given row the choice, so they share HighlightRow. It activates the row, clears Selected.Rows and then selects the row. I clear the collection explicitly because I do not want to assume that setting Selected from code deselects the previous row under SelectType.Single. It matters after a double-click on a partner without details: the dialog stays open, and two rows that look selected would be confusing.

Take a list with PtnCode 101 in the first row and 202 in the second. The user clicks the name in the second row and presses OK. Under the present lines the click selects a cell and the second row becomes active. The check then gives 202 only if GetSelectedRows maps the cell back to its row; otherwise it finds nothing and asks for a partner although one is highlighted. Under the new lines the active row is the second one, so GetPartnerIfrsInfo is called with 202.

Now suppose that the details for 202 come back as null. Under the present lines Info becomes null and the dialog closes with OK. Under the new lines the result first goes into the local info, the null is noticed, the close is cancelled and a message asks for another partner or for a look at the "Для аудитора" section. The user can then pick 101 and press OK, and Info receives the details of 101. If the user cancels instead, Info is still null, because it is assigned only after a successful load.

Both refusals set e.Cancel and show a message with the Hand icon, so they share KeepOpen. When the close of a modal form is cancelled, Windows Forms resets DialogResult to None, which means that the next attempt starts cleanly and I have no state to undo. The existing text "Оберіть контрагента!" stays for the case without an active row. An exception from the request is not caught here, just as today, since an error is a different matter from an empty answer.

I considered requesting the details of every partner in Load and listing only those that have them. That would turn one request into one per row, and it would silently hide partners whose data still has to be filled in. Checking at the moment of OK costs no extra request and tells the user what is wrong. The non-OK path still returns before any of this, so cancelling stays free of validation and requests.

A test needs a list of at least two partners and a replaceable source for their details. It should pin down that OK without any click returns the first partner, that a click on any cell of the second row followed by OK returns the second, and that a double-click on the second row does so while the first is highlighted. It should also clear the row selection while the second row stays active and still expect the second partner. Finally, an empty answer must keep the dialog open with Info null, and a later valid choice must close it with Info filled.

@@ -1,9 +1,11 @@
 /*
  * A dialog that lists items fetched for IdOrg and the current user and, when closed with OK, loads
  * full details for the chosen row into Info. Load either fills the grid and selects its first row,
- * or shows an empty-data message and disables OK. Closing with OK demands a selected row; without
- * one the close is cancelled and a message is shown. A double-click on a cell sets the OK result,
- * which closes the form through the same check.
+ * or shows an empty-data message and disables OK. The chosen row is always the active one, which the
+ * grid paints as highlighted. Closing with OK demands such a row and its full details; if either is
+ * missing, the close is cancelled and a message is shown, so an OK result always comes with a filled
+ * Info. A double-click on a cell makes its row the chosen one and sets the OK result, which closes
+ * the form through the same check.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -44,10 +46,9 @@
             var items = ObjHelper.GetPartner.GetPartnerIfrsInfoList(IdOrg, Client.Globals.UserID);
             if (items != null && items.Any()) {
                 ugPtn.DataSource = items;
-                // Activating and selecting the first row gives the closing check a row even if the
-                // user presses OK or Enter without clicking.
-                ugPtn.Rows[0].Activate();
-                ugPtn.Rows[0].Selected = true;
+                // Highlighting the first row gives the closing check a row even if the user presses
+                // OK or Enter without clicking.
+                HighlightRow(ugPtn.Rows[0]);
             } else {
                 // On a null or empty list, the label fills the form in front of the hidden grid
                 // and OK is disabled, so Cancel is the only way out.
@@ -63,19 +64,50 @@
             // Cancel or any other non-OK close skips validation and leaves Info null.
             if (DialogResult != DialogResult.OK)
                 return;
-            var selRow = GridController.GetSelectedRows(ugPtn, false)?.FirstOrDefault() as UltraGridRow;
-            var obj = selRow?.ListObject as PartnerIfrsListItem;
-            if (obj == null) {
-                // Cancelling the close keeps the dialog open until a row is chosen or the user
-                // cancels.
-                e.Cancel = true;
-                MsgBox.Show("Оберіть контрагента!", MessageBoxIcon.Hand);
+            var item = GetHighlightedItem();
+            if (item == null) {
+                KeepOpen(e, "Оберіть контрагента!");
                 return;
             }
-            Info = ObjHelper.GetIPartner.GetPartnerIfrsInfo(obj.PtnCode);
+            // The list and the details come from separate requests, so a listed partner can still
+            // turn out to have no details. Such a partner is refused here, while the user can
+            // choose another one, instead of handing an empty Info to the caller.
+            PartnerIfrsInfo info = ObjHelper.GetIPartner.GetPartnerIfrsInfo(item.PtnCode);
+            if (info == null) {
+                KeepOpen(e, "Не вдалося отримати дані обраного контрагента!\r\n\r\n" +
+                    "Оберіть іншого контрагента або перевірте розділ \"Для аудитора\" у довіднику контрагентів.");
+                return;
+            }
+            // Info is set only after a successful load, so a refused choice followed by Cancel
+            // leaves it null.
+            Info = info;
+        }
+
+        private void KeepOpen(FormClosingEventArgs e, string message) {
+            // Cancelling the close keeps the dialog open until an acceptable row is chosen or the
+            // user cancels.
+            e.Cancel = true;
+            MsgBox.Show(message, MessageBoxIcon.Hand);
+        }
+
+        private PartnerIfrsListItem GetHighlightedItem() {
+            // The grid paints the active row in the highlight colours, so this is the row the user
+            // sees as chosen. The selection is not consulted, because it can be cleared while the
+            // row stays active.
+            return ugPtn.ActiveRow?.ListObject as PartnerIfrsListItem;
+        }
+
+        private void HighlightRow(UltraGridRow row) {
+            row.Activate();
+            // The previous selection is cleared explicitly, so that the active row is also the only
+            // selected one if the dialog stays open.
+            ugPtn.Selected.Rows.Clear();
+            row.Selected = true;
         }
 
         private void ugPtn_DoubleClickCell(object sender, DoubleClickCellEventArgs e) {
+            // The double-clicked row itself is the choice, whatever was highlighted before.
+            HighlightRow(e.Cell.Row);
             // Setting DialogResult on a modal form closes it and runs the FormClosing validation.
             DialogResult = DialogResult.OK;
         }
@@ -205,7 +237,7 @@
             appearanceCell.BorderColor = Color.Silver;
             appearanceCell.TextTrimming = TextTrimming.EllipsisCharacter;
             ugPtn.DisplayLayout.Override.CellAppearance = appearanceCell;
-            ugPtn.DisplayLayout.Override.CellClickAction = CellClickAction.CellSelect;
+            ugPtn.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
             ugPtn.DisplayLayout.Override.CellPadding = 0;
             ugPtn.DisplayLayout.Override.DefaultRowHeight = 19;
             appearanceGroupByRow.BackColor = SystemColors.Control;
@@ -223,7 +255,7 @@
             ugPtn.DisplayLayout.Override.RowAppearance = appearanceRow;
             ugPtn.DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
             ugPtn.DisplayLayout.Override.RowSizing = RowSizing.Fixed;
-            ugPtn.DisplayLayout.Override.SelectTypeCell = SelectType.Single;
+            ugPtn.DisplayLayout.Override.SelectTypeCell = SelectType.None;
             ugPtn.DisplayLayout.Override.SelectTypeCol = SelectType.None;
             ugPtn.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
             appearanceTemplateAddRow.BackColor = SystemColors.ControlLight;
